Consumers of the vehicle category data that keep their own copy can only refresh it by reading the list again, because nothing here answers "what changed since I last looked?". Switching a category's status also leaves its user and update time as the last full save set them, so a deactivated category looks untouched.

We want to ask for the categories changed since a given moment, including which are no longer active, and get back a moment to use next time. Status changes should record who made them and when, as saves do. Existing reads keep working as now.

The need comes from anyone holding a copy of the active categories. Active runs one query, filters on Status equal to "Active" and returns the list. That is fine for a first load, but a second load costs the same even when one row has moved. It also leaves the consumer to work out which entries have vanished by comparing two lists.

The data needed for a better answer is almost there. Save already writes jwtData.UserId into AddedBy and the current time into UpdatedDate before it decides between Add and Update. So every row that goes through Save carries the time of its latest write, and a query on UpdatedDate can find it. I don't need a new column or a separate history table for this.

UpdateStatus is the hole. It loads the row, assigns Status and saves, and the jwData argument is never used in that assignment. Take a category with Id 7, saved by user 3 at 09:00 and then set to "Inactive" by user 12 at 10:00. Under the present lines the row ends up with the new Status, AddedBy still 3 and UpdatedDate still 09:00. A question about changes since 09:30 would miss the one event a consumer cares about most.

So the stamp has to come first, and it has to be the same stamp in both places. I put the two assignments into a small private method, StampSave, and call it from Save and from UpdateStatus. The same row then ends up with AddedBy 12 and UpdatedDate 10:00. Moving the time alone would be worse than it sounds, because the row would then claim that user 3 touched it at 10:00.

This does change something callers can notice: after a status change, those two values on the row are different from what they would be today. That is what the task asks for. It also means UpdateStatus now reads the token data, so a null there would land in the catch and give the failed result. The controller passes tokenStatus.data to both Save and UpdateStatus, and Save already depends on it, so I expect no new failure in practice.

For the read itself I add GetChanges with an optional moment. I considered giving Active an optional argument, but a filtered Active could never mention a category that has just been switched off, since its Status no longer matches. Its result is also a bare list, with no room for the next starting moment. The controller calls Active() with no arguments, and leaving its signature and result shape alone is the safest course.

The result carries three things: asOf, the active rows, and inactiveIds. I return only ids for the inactive ones because a consumer needs nothing more to drop them, and Active doesn't hand out inactive rows either. With since set to 09:30, the example category appears as 7 in inactiveIds and not among the active rows. With no moment given, every category is covered, so a consumer can start with this call as well.

The moment handed back needs care. A row is stamped shortly before SaveChanges commits it. Suppose a save is stamped at 10:00:00.000 and commits at 10:00:00.200, while a read runs at 10:00:00.100. The read cannot see the row, and if it returned 10:00:00.100 the next read would skip it for good. Setting asOf thirty seconds back gives 09:59:30.100, and the next call picks the row up.

The price of that overlap is that a row changed in those thirty seconds may be reported twice. That is harmless, since the consumer replaces by Id. For the same reason the comparison is inclusive, so a row stamped exactly at the given moment is returned. A write that takes longer than thirty seconds between stamp and commit would still slip through, but nothing in Save or UpdateStatus does slow work between the two.

I run two queries rather than loading the changed rows once and splitting them in memory. The database may compare text differently from C#, for instance by ignoring case, and the split should agree with what Active returns. A category switched off between the two queries can show up in both parts, so the ids have to be applied last; the comment says so. One switched on in between can be missing from both, but its stamp is later than asOf and the next call reports it.

UpdatedDate is written from DateTime.Now, so it is server local time. A caller that sends a UTC value would otherwise be compared against the wrong clock, so I convert when Kind is Utc and leave other values alone. Moving the stamps to UTC would be cleaner, but it would mix two meanings in saved rows. The remaining weakness is the autumn hour that occurs twice in local time, when a change can look older than it is; an occasional call without a moment repairs that.

Two more limits are worth knowing. Status changes made before this exists carry no fresh time, so a consumer should begin with a call that gives no moment. A row deleted outright from the table leaves nothing to stamp and would not be reported. The word "Active" now matters in three comparisons, so I make it a constant with the same value, and the comment in UpdateStatus has to say that the stamp is written along with Status.

A test should pin down that UpdateStatus moves both AddedBy and UpdatedDate, and that an unknown Id still returns status false. For the new read, it should check that a deactivated category shows up only in inactiveIds and that a row stamped exactly at the given moment is included. An untouched row must be absent, and asOf must lie before the call. One more case should pass the same instant as UTC and as local time and expect the same rows.

@@ -8,19 +8,25 @@
     /// Maintains vehicle category records through a per-instance database context and reports every
     /// outcome as a Ret with a status and a helper-built message. Save picks insert or update by Id
     /// and stamps the saving user and time. GetById, GetAll and Active read rows, and UpdateStatus
-    /// loads one row and changes its Status. Failures are caught in each method and returned with
-    /// status false.
+    /// loads one row, changes its Status and stamps it the same way. GetChanges relies on those
+    /// stamps to report what was saved or switched since a given moment. Failures are caught in
+    /// each public method and returned with status false.
     /// </summary>
     public class CategoryModel : MasterModel
     {
+        private const string ActiveStatus = "Active";
+
+        // A row is stamped shortly before it is committed. The moment handed out by GetChanges is
+        // set back by this much, so a save still in progress is picked up by the next call.
+        private const int ChangeOverlapSeconds = 30;
+
         DornevioDbContext db = new DornevioDbContext();
 
         public Ret Save(CategoryEntity entity, JwtStatus jwtData)
         {
             try
             {
-                entity.AddedBy = jwtData.UserId;
-                entity.UpdatedDate = DateTime.Now;
+                StampSave(entity, jwtData);
 
                 // Update attaches the incoming object with all properties marked modified, so an
                 // update has to carry every column, not only the changed ones; Add is used only
@@ -96,7 +102,7 @@
             {
                 // Matches only rows whose Status equals "Active" exactly; no match still yields an
                 // empty list and status true.
-                object data = db.Category.Where(x => x.Status == "Active").ToList();
+                object data = db.Category.Where(x => x.Status == ActiveStatus).ToList();
                 return new Ret
                 {
                     status = true,
@@ -118,11 +124,13 @@
         {
             try
             {
-                // The row is tracked once loaded, so setting Status and calling SaveChanges writes
-                // just that change; an Id with no row makes the next line throw, and the catch
+                // The row is tracked once loaded, so SaveChanges writes just the Status and the
+                // stamp set here; an Id with no row makes setting Status throw, and the catch
                 // returns the failed-save result.
                 var data = db.Category.Where(x => x.Id == entity.Id).FirstOrDefault();
                 data.Status = entity.Status;
+                // Without the stamp GetChanges would not see the switch.
+                StampSave(data, jwData);
                 String msg = UpdateStatusMessage("Vehicle Category");
                 db.SaveChanges();
                 return new Ret
@@ -141,5 +149,57 @@
             }
         }
 
+        /// <summary>
+        /// Reports the categories stamped at or after the given moment, or all of them when no
+        /// moment is given. The data holds the active rows, the ids of those that are not active,
+        /// and asOf, the moment to pass in the next call. Rows changed close to asOf can be
+        /// reported again, so callers should replace by Id.
+        /// </summary>
+        public Ret GetChanges(DateTime? since = null)
+        {
+            try
+            {
+                // Taken before the queries, so a change made while they run is reported next time.
+                DateTime asOf = DateTime.Now.AddSeconds(-ChangeOverlapSeconds);
+
+                IQueryable<CategoryEntity> changed = db.Category;
+                if (since.HasValue)
+                {
+                    // UpdatedDate is stamped in local time, so a UTC moment is converted first.
+                    DateTime start = since.Value.Kind == DateTimeKind.Utc
+                        ? since.Value.ToLocalTime()
+                        : since.Value;
+                    changed = changed.Where(x => x.UpdatedDate >= start);
+                }
+
+                // A row switched off between the two queries can appear in both results, so
+                // callers should apply inactiveIds last.
+                var active = changed.Where(x => x.Status == ActiveStatus).ToList();
+                var inactiveIds = changed.Where(x => x.Status != ActiveStatus).Select(x => x.Id).ToList();
+
+                object data = new { asOf, active, inactiveIds };
+                return new Ret
+                {
+                    status = true,
+                    message = FetchMessage(data, "Vehicle Category"),
+                    data = data
+                };
+            }
+            catch
+            {
+                return new Ret()
+                {
+                    status = false,
+                    message = NoDataMessage()
+                };
+            }
+        }
+
+        // Records who wrote the row last and when; every write to a category goes through here.
+        private static void StampSave(CategoryEntity entity, JwtStatus jwtData)
+        {
+            entity.AddedBy = jwtData.UserId;
+            entity.UpdatedDate = DateTime.Now;
+        }
     }
 }
